Trailing commas are accepted in table constructors, so `{1, 2,}` parses cleanly, but the same habit breaks calls and function definitions. `print(1, 2,)` logs an unexpected-token error, treats the closing parenthesis as a bad argument and then reports a missing `)`. `function f(a, b,) end` logs a missing identifier and gives the function a third parameter with an empty name. Calls and parameter lists should accept one trailing comma before `)` without any diagnostic, just as tables do. Missing commas, doubled commas and unclosed lists should still be reported as they are today.

Both parenthesised lists use the same pattern. While Current is neither `CloseParenthesis` nor `EndOfFile`, the loop calls `Match(SyntaxKind.Comma)` whenever at least one entry has been read, and then reads the next entry. Nothing checks what follows that comma. A trailing comma is consumed, and the loop immediately tries to read another entry at the `)`.

The two lists fail in different ways. In the call-argument loop in `ParsePostfix`, `ParseExpression` on `)` reaches the default case of `ParsePrimaryExpression`. That logs "Unexpected token 'CloseParenthesis'." and consumes the `)` as a `BadExpressionSyntax`. The loop then runs on into whatever comes next, and usually ends with a second diagnostic from `Match(SyntaxKind.CloseParenthesis)`. In `ParseFunctionRest`, `MatchIdentifier` on `)` logs an identifier error and returns an empty-named identifier. That empty identifier is still wrapped in a `ParameterToken` and added before the `first.Name == ""` break fires. The function therefore ends up with a phantom parameter.

The fix needs to be small and shared by both loops. After the separating comma is matched, the loop should look at Current. If Current is the closing kind, the comma was a trailing one and the loop should end. The `Match(SyntaxKind.CloseParenthesis)` that already follows each loop then consumes the `)` normally. I put this in one private helper that matches the comma and reports whether the closing token follows it. Both loops then read "if there is a previous entry and the separator ends the list, break".

I considered copying the approach of `ParseTable`, which handles the comma after each entry rather than before the next one. That would mean restructuring two loops whose behaviour is otherwise correct. It would also change where missing-comma diagnostics are logged. The check-after-separator approach leaves every current diagnostic position alone.

A missing comma still gets the same treatment. `Match` logs it and consumes nothing, and Current cannot be the closing token because the loop condition already excluded it, so the helper returns false and parsing continues as before. A doubled comma is also unchanged. In `f(1,,2)` the first comma is matched, Current is then `,` rather than `)`, and the second comma falls to `ParseExpression` and is reported as before. In `(a,,)` the parameter loop still logs at the second comma and breaks. A leading comma as in `f(,)` is unaffected, because the separator is only matched when `parameters.Count > 0`. A trailing comma followed by end of file, as in `f(1,`, also behaves as before: Current is `EndOfFile`, not `)`, so the helper returns false and the existing error path runs. Only exactly one comma directly before `)` becomes legal.

For an example, take `print(1, 2,)`. Today the parser logs the unexpected `CloseParenthesis`, adds a bad third argument, and then logs a missing `)` at whatever follows. With the change, the call has the two arguments `1` and `2`, its close-parenthesis token is the real `)`, and nothing is logged. For `function f(number a, b,) end`, the current code yields three parameters, the last with an empty name, plus an identifier diagnostic. With the change it yields `(number, a)` and `(null, b)` with no diagnostic.

Tests should cover several cases. Both examples above should parse with no diagnostics and the expected argument and parameter counts. `f(1,,2)` and `function g(a,,) end` should still produce diagnostics. `f(1,` at the end of input should still report the missing parenthesis. A table with a trailing comma should keep parsing exactly as it does now.

I also add a sentence to the header comment of the file, so the parser's overview states that these lists accept a trailing comma. No node types or public signatures change, and `Parser.Parse` keeps its signature and behaviour for scripts that are valid today.

@@ -5,7 +5,8 @@
  * operator precedence and hands each operand to ParsePrimaryExpression and ParsePostfix. When an
  * expected token is missing, Match and MatchIdentifier log it and return an empty token of that
  * kind without advancing. Loops that could stop moving check whether _position moved, or whether
- * they reached EndOfFile, so a broken script still reaches the end.
+ * they reached EndOfFile, so a broken script still reaches the end. Tables, call arguments and
+ * function parameters all accept one trailing comma directly before their closing token.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -94,6 +95,18 @@
             // its parameter loop.
             _diagnostics.LogBadCharacter(Current.Span, SyntaxKind.Identifier, Current.Kind);
             return new IdentifierToken("", Current.Span);
+        }
+
+        /// <summary>
+        /// Matches the comma between two list entries and returns true when it is a trailing
+        /// comma, directly followed by closingKind, so the caller ends the list there. A missing
+        /// comma is logged by Match and consumes nothing, so Current is then never closingKind
+        /// inside a loop that stops at it, and the result is false.
+        /// </summary>
+        private bool MatchListSeparator(SyntaxKind closingKind)
+        {
+            Match(SyntaxKind.Comma);
+            return Current.Kind == closingKind;
         }
 
         private BlockStatementSyntax ParseScript()
@@ -230,9 +243,10 @@
             var parameters = ImmutableArray.CreateBuilder<ParameterToken>();
             while (Current.Kind != SyntaxKind.CloseParenthesis && Current.Kind != SyntaxKind.EndOfFile)
             {
-                // A comma is required between parameters but not before the first one.
-                if (parameters.Count > 0)
-                    Match(SyntaxKind.Comma);
+                // A comma is required between parameters but not before the first one. A comma
+                // right before ')', as in '(a, b,)', is a trailing comma and ends the list.
+                if (parameters.Count > 0 && MatchListSeparator(SyntaxKind.CloseParenthesis))
+                    break;
                 // '(number a, b)' gives (type number, name a) and then (no type, name b).
                 var first = MatchIdentifier();
                 // A type name stands before the parameter's name: 'number a'.
@@ -470,8 +484,10 @@
                         // ')' diagnostic instead of looping.
                         while (Current.Kind != SyntaxKind.CloseParenthesis && Current.Kind != SyntaxKind.EndOfFile)
                         {
-                            if (parameters.Count > 0)
-                                Match(SyntaxKind.Comma);
+                            // A trailing comma, as in 'f(1, 2,)', ends the arguments instead of
+                            // reading ')' as a bad expression.
+                            if (parameters.Count > 0 && MatchListSeparator(SyntaxKind.CloseParenthesis))
+                                break;
                             parameters.Add(ParseExpression());
                         }
                         expression = new FunctionCallExpressionSyntax(expression, open, parameters.ToImmutable(),
